The PowerPoint part of the macro check reads the same 8-byte record header in five places: the persist directory, the encryption record, the document record and each sibling step of the child search. Each place rebuilds the length check and the type and length fields by hand. The three-level descent from the document to the VBA reference also repeats "find child, then re-read its header to get its end" for every level. I want the header read once in one place and the descent written once, so the walk is easier to follow and to extend. Every file must get exactly the same result as today.

DetectPpt walks the "Current User" pointer, the chain of edit records and the persist directories. It then goes from the document record down through records 2000, 1023 and 1024. Every record it looks at after the edit record has the same 8-byte header: the type is the 16-bit value at offset 2 and the body length is the 32-bit value at offset 4. Each place reads that header with its own `s.Read(..., 8)` into a local named `pdh`, `eh`, `dh` or `h`. Each then checks `Length < 8` or `>= 8` and calls `Alsarex.Shared.FastCheck.U16(x, 2)` or `U32(x, 4)` itself.

The descent is the most repetitive part. `FindChild` returns only the offset of the matching record. So after each level the caller reads the header a second time, `Alsarex.Shared.FastCheck.U32(s.Read(imp, 8), 4)`, to work out where that record ends. It then passes `imp + 8` and `impEnd` to the next `FindChild` call. The same two lines appear for `imp` and `vpc`. `vpa` gets its own read at `vpa + 8` for the 12-byte body. Adding a level, or changing how the end is computed, means touching every copy.

I will add one small private reader, `RecordType`. It reads the 8 bytes at an offset and returns the type, and it hands back the body length through an out parameter. When fewer than 8 bytes can be read, it returns -1 with a length of 0. A negative result can never equal any of the record types the code compares against (0x1772, 0x2F14, 0x03E8 and the child types). So each old "too short or wrong type" test becomes a single comparison against the expected type.

The out parameter stays `uint`, not `long`. That matters for exact behaviour. In `FindChild` the old step `o += 8 + Alsarex.Shared.FastCheck.U32(h, 4)` adds in uint arithmetic before widening to long. If a length sat within 8 of the uint maximum, the sum would wrap to a small step. With `len` as uint, `o += 8 + len` keeps that arithmetic exactly. The places that computed ends in long arithmetic keep it too. The old `imp + 8 + U32(...)` starts from a long, and the new `o + 8 + len` also starts from the long `o`. `docOff + 8L + docLen` also matches the old expression. For the persist directory, `Math.Min(pdLen, 1 << 20)` gets the same operand types as `Math.Min(U32(pdh, 4), 1 << 20)`, so the 1 MiB cap behaves as before.

`FindChild` changes from "return the offset or -1" to "return true or false and narrow the range". It now takes `start` and `end` by reference. On a match it sets `start` to the record's body start, `o + 8`, and `end` to `o + 8 + len`, which is exactly the `impEnd` or `vpcEnd` the caller used to compute. The three levels then collapse into a loop over 0x07D0, 0x03FF and 0x0400 that returns as soon as one is missing. After the loop, `body` is the body start of the 1024 record, which is where `vd` was read from, `vpa + 8`.

I considered keeping `FindChild`'s signature and only wrapping the end computation in a second helper. That would still leave the caller tracking three pairs of locals, and it would still read each found header twice. Narrowing the range by reference matches what the caller actually does with the result. `FindChild` has no other callers, so changing its signature affects nothing outside this method.

The semantics of the scan stay the same. The loop still runs while `i < 100000 && o + 8 <= end`. A short read still ends the search with "not found". Matching still compares the 16-bit type with `type`. When nothing is found, `start` and `end` are left untouched. The caller returns in that case anyway, leaving the file with neither a flag nor a reason, as the existing comment says. The range passed to each level is still not clamped to the parent's end. This was true of the old code too, and I keep it that way.

The edit-record check inside the chain loop reads 44 bytes and needs at least 36 to get at offsets 16, 20 and 24, with a separate check of at least 40 for offset 36. It is a different shape from the 8-byte header, so it keeps its own read and its `0x0FF5` test. Only the persist directory header inside that loop moves to `RecordType`.

A worked example shows the values line up. Take a document record at offset 0x1000 with type 0x03E8 and body length 0x40. Today `docEnd` is 0x1000 + 8 + 0x40 = 0x1048, and the search for 2000 runs from 0x1008. With the new lines `RecordType` returns 0x03E8 and `docLen` is 0x40, so `docEnd` is again 0x1048, and `body`/`bodyEnd` start at 0x1008/0x1048. If a 2000 record sits at 0x1008 with length 0x30, the old code gives `imp` = 0x1008, `impEnd` = 0x1040, and the next search starts at 0x1010. The new `FindChild` sets `body` to 0x1010 and `bodyEnd` to 0x1040, so the 1023 search runs over exactly the same range.

The second example is a truncated stream. Suppose the encryption reference resolves to an offset where only 5 bytes remain. Today `eh.Length >= 8` fails and the code falls through to the document check. With the new lines `RecordType` returns -1, which does not equal 0x2F14, so the code also falls through. Likewise a persist directory header cut short gives -1, which is not 0x1772, and still sets `CLS_MC_WHY_READ`.

Tests should pin the end-to-end outcome on crafted PowerPoint streams. One stream has a 1024 record with a nonzero reference and should give Vba. Another has a zero reference and should be clean. One omits the 1023 level and should be clean with no reason. One has a 0x2F14 encryption record and should give `CLS_MC_WHY_ENC`. One has a persist directory with the wrong header type and should give `CLS_MC_WHY_READ`. A further case should place a sibling record before the 2000 record, so the sibling skip in `FindChild` is exercised. Another should place a 1023 record outside the 2000 body but inside the document body, where it must not be found.

Comments that describe the child search need rewording, because `FindChild` no longer returns -1. Its summary now says it narrows the range. The comment above the descent says each level is searched inside the body of the one above. The comments about the cap and about `docEnd` stay accurate. The note about unchecked lengths in `FindChild` also remains true.

@@ -310,12 +310,11 @@
                 }
                 uint offsetLast = Alsarex.Shared.FastCheck.U32(h, 16), offsetPersistDir = Alsarex.Shared.FastCheck.U32(h, 20);
 
-                byte[] pdh = s.Read(offsetPersistDir, 8);
-                if (pdh.Length < 8 || Alsarex.Shared.FastCheck.U16(pdh, 2) != 0x1772) {
+                if (RecordType(s, offsetPersistDir, out var pdLen) != 0x1772) {
                     r.Why = "CLS_MC_WHY_READ"; return;
                 }
                 // The directory body length comes from its header and is capped at 1 MiB.
-                byte[] pd = s.Read(offsetPersistDir + 8, (int)Math.Min(Alsarex.Shared.FastCheck.U32(pdh, 4), 1 << 20));
+                byte[] pd = s.Read(offsetPersistDir + 8, (int)Math.Min(pdLen, 1 << 20));
                 for (int i = 0; i + 4 <= pd.Length;) {
                     uint entry = Alsarex.Shared.FastCheck.U32(pd, i); i += 4;
                     // Each entry packs a starting id in the low 20 bits and a count in the high 12
@@ -332,8 +331,7 @@
             // If the encryption reference resolves to a record of type 0x2F14, the file is
             // reported as encrypted.
             if (crypPid != null && slipRefs.TryGetValue(crypPid.Value, out var encOff)) {
-                byte[] eh = s.Read(encOff, 8);
-                if (eh.Length >= 8 && Alsarex.Shared.FastCheck.U16(eh, 2) == 0x2F14) {
+                if (RecordType(s, encOff, out _) == 0x2F14) {
                     r.Why = "CLS_MC_WHY_ENC";
                     return;
                 }
@@ -342,44 +340,58 @@
             // Without a resolvable document reference, the file cannot be judged.
             if (docPid == null || !slipRefs.TryGetValue(docPid.Value, out var docOff)) { r.Why = "CLS_MC_WHY_READ"; return; }
 
-            byte[] dh = s.Read(docOff, 8);
-            if (dh.Length < 8 || Alsarex.Shared.FastCheck.U16(dh, 2) != 0x03E8) { r.Why = "CLS_MC_WHY_READ"; return; }
+            if (RecordType(s, docOff, out var docLen) != 0x03E8) { r.Why = "CLS_MC_WHY_READ"; return; }
             // docEnd is the first byte after the document record: its start, plus 8 header bytes,
             // plus the body length.
-            long docEnd = docOff + 8L + Alsarex.Shared.FastCheck.U32(dh, 4);
-
-            // Children are found level by level (2000, then 1023, then 1024); a missing level
-            // returns with neither a flag nor a reason, so the file counts as clean.
-            long imp = FindChild(s, docOff + 8, docEnd, 0x07D0);
-            if (imp < 0) return;
-            long impEnd = imp + 8 + Alsarex.Shared.FastCheck.U32(s.Read(imp, 8), 4);
-            long vpc = FindChild(s, imp + 8, impEnd, 0x03FF);
-            if (vpc < 0) return;
-            long vpcEnd = vpc + 8 + Alsarex.Shared.FastCheck.U32(s.Read(vpc, 8), 4);
-            long vpa = FindChild(s, vpc + 8, vpcEnd, 0x0400);
-            if (vpa < 0) return;
-            byte[] vd = s.Read(vpa + 8, 12);
+            long docEnd = docOff + 8L + docLen;
+
+            // Children are found level by level (2000, then 1023, then 1024), each search confined
+            // to the body of the record found at the level above; a missing level returns with
+            // neither a flag nor a reason, so the file counts as clean.
+            long body = docOff + 8, bodyEnd = docEnd;
+            foreach (var type in new[] { 0x07D0, 0x03FF, 0x0400 })
+                if (!FindChild(s, ref body, ref bodyEnd, type)) return;
+            byte[] vd = s.Read(body, 12);
             // Bytes 4 to 7 of that record's body hold the reference, and any nonzero value sets
             // Vba.
             if (vd.Length >= 8 && Alsarex.Shared.FastCheck.U32(vd, 4) != 0) r.Vba = true;
         }
 
         /// <summary>
-        /// Scans sibling records between start and end by skipping whole records, returning the
-        /// offset of the first record of the given type, or -1; it never descends into children.
+        /// Scans sibling records between start and end by skipping whole records. When a record of
+        /// the given type is found, start and end are narrowed to that record's body and true is
+        /// returned; otherwise both are left unchanged and false is returned. It never descends
+        /// into children on its own.
         /// </summary>
-        static long FindChild(Alsarex.Shared.CompoundFile.Chain s, long start, long end, int type)
+        static bool FindChild(Alsarex.Shared.CompoundFile.Chain s, ref long start, ref long end, int type)
         {
             long o = start;
             for (int i = 0; i < 100000 && o + 8 <= end; i++) {
-                byte[] h = s.Read(o, 8);
-                if (h.Length < 8) return -1;
-                if (Alsarex.Shared.FastCheck.U16(h, 2) == type) return o;
+                int t = RecordType(s, o, out var len);
+                if (t < 0) return false;
+                if (t == type) {
+                    start = o + 8;
+                    end = o + 8 + len;
+                    return true;
+                }
                 // The length is added unchecked, so a record claiming a huge length ends the scan
                 // once o + 8 passes end.
-                o += 8 + Alsarex.Shared.FastCheck.U32(h, 4);
-            }
-            return -1;
+                o += 8 + len;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the 8-byte record header at off: returns the record type from bytes 2-3 and sets
+        /// len to the body length from bytes 4-7, or returns -1 with len 0 when fewer than 8 bytes
+        /// can be read.
+        /// </summary>
+        static int RecordType(Alsarex.Shared.CompoundFile.Chain s, long off, out uint len)
+        {
+            byte[] h = s.Read(off, 8);
+            if (h.Length < 8) { len = 0; return -1; }
+            len = Alsarex.Shared.FastCheck.U32(h, 4);
+            return Alsarex.Shared.FastCheck.U16(h, 2);
         }
 
         // =============== 記録・結果 =========================================
